The finger prompt is placed on its target button only once, when the step first shows. If the button then moves, because a scroll view scrolls, a panel animates in, or a layout is rebuilt, the fake button and the hole stay behind at the old spot. The player then sees the finger and hole pointing at empty space. The prompt should keep following the button for as long as the step is showing. Prompts that rely on this one-time placement should be able to switch the following off. It should also be possible to make the fake button take the target's on-screen size, so the prompt still covers the button when the button's size differs from the fake's.

Today the step places itself on the target exactly once. `Execute` waits 0.1 seconds of real time, then calls `ShowTut(tutLearner)`. The override of `ShowTut` copies `button.transform.position` into `fakeButton.transform.position`. Unless `ignoreButtonPos` is set, it also copies the same position into `holeBG.transform.position`. Nothing reads the button's position again after that. The reveal then takes another 0.4 seconds of real time before `fakeButton` appears, and the step may stay up much longer while it waits for a click.

Tutorial targets often sit inside scroll views, layout groups or panels that tween in, so the target can easily move during that time. The click still works, because `ForwardOnClickedEvent` invokes `button.onClick` directly no matter where the fake button sits. The visual guidance is what breaks. Say the button is at (100, 200, 0) when `ShowTut` runs and a scroll then carries it to (100, 350, 0). The fake button and the hole stay at (100, 200, 0) and frame nothing. The finger is not positioned anywhere in this class, so it is probably a child of the hole or the fake button and is stranded along with them. With the new behaviour, the first `LateUpdate` after the move sees that the position no longer matches the stored (100, 200, 0) and places both on (100, 350, 0).

I want the placement to live in one private method that both `ShowTut` and the per-frame check call, so the two can never disagree. `AlignToButton` does what `ShowTut` did: it copies the button's world position to the fake button and, unless `ignoreButtonPos` is set, to the hole. It also remembers the position and the button's world size it just aligned to. `ShowTut` keeps its signature and its call to `base.ShowTut` first, and then just calls `AlignToButton`. Anything that calls `ShowTut` directly therefore gets the same placement as before. It still copies `transform.position`, so pivots line up exactly as they do today. I am deliberately not switching to rect centres, because that would move existing prompts whose pivots differ.

For the following itself I considered three places. I could keep the `Execute` coroutine alive and loop with a real-time wait, but that ties the following to the reveal and makes the coroutine do two jobs. Re-aligning on click in `ForwardOnClickedEvent` is too late, since the player already saw the wrong spot. A `LateUpdate` is the simplest fit. It runs after scripts and animators have moved things that frame, it keeps running when `Time.timeScale` is 0, which matters because the reveal already uses real-time waits for exactly that case, and it stops when the component is disabled. The Canvas probably rebuilds layout after `LateUpdate`, so a pure layout change may be picked up one frame later. For a pointing hand that is acceptable.

To avoid touching transforms every frame, `LateUpdate` only realigns when something has changed. It compares `button.transform.position` with the stored position, and the current world size with the stored size. `Vector3 ==` in Unity is an approximate comparison, so float jitter does not cause needless writes. It returns early when tracking is not on, when the new `followButton` field is false, when `button` is null, or when the button's GameObject is inactive in the hierarchy. An inactive button's position is not meaningful, and chasing it would drag the hole somewhere arbitrary.

Following is gated twice. A private `isTracking` flag is set in `Execute` right after `ShowTut`, so nothing is followed before the step has shown or when `Execute` stopped because `button` was null. The public `followButton` lets a designer turn the behaviour off for a prompt that relies on the one-time placement. `followButton` defaults to true, because following only keeps true what the step already promises, that the fake button sits on the button. Unity fills serialized fields missing from existing prefabs with the field initializer, so existing prompts get the new behaviour without re-saving.

Size is the second half of keeping the overlay lined up. Today the fake button keeps whatever size it was authored with. That is fine when the prefab was made for one target, but TutorialManager assigns `button` at runtime, so the same step can point at buttons of different sizes. I add an opt-in `fitFakeButtonSize`, off by default, so hand-sized fake buttons keep their size. When it is on, `AlignToButton` resizes the fake button through `SetSizeWithCurrentAnchors` on both axes.

The sizes have to be compared in world units, because the fake button and the target may sit under differently scaled canvases or parents. The button's world size is its rect size times the absolute value of its `lossyScale` on each axis. The fake's new rect size is that world size divided by the absolute value of the fake's own `lossyScale`. Take a target rect of 200 by 80 with a lossy scale of 0.5, which is 100 by 40 in world units. A fake with a lossy scale of 0.5 becomes 200 by 80, and one with a lossy scale of 1 becomes 100 by 40. Using absolute values keeps a mirrored parent from producing negative sizes. If the fake's scale is zero on an axis, I skip the resize rather than divide by zero.

Neither object is guaranteed to have a RectTransform. In the tests the fake button is a `Button` added onto a freshly made part, and a target might in principle be a plain transform. So both helpers take the transforms with `as RectTransform`. A missing rect makes the world size `Vector2.zero`, and the fit is then skipped, leaving the fake's size untouched. Position following still works in that case, because it only uses `transform.position`. The hole is never resized. Its job is the darkened backdrop with a cut-out, so its shape is an authoring decision, and it keeps honouring `ignoreButtonPos` exactly as before.

Tracking has to stop in two places. `OnDisable` clears `isTracking` before its existing null check on `button`, so it is cleared even when there is no button. This matters because `LateUpdate` does not run while disabled, but the flag must not survive into the next enable. A re-enable goes through `Execute` again and sets the flag only after `ShowTut` has realigned. `HandleOnClickedButton` clears the flag just before it reports `tutType`. At that point the step is being completed and BaseTut hides it, and a target that tweens on press should not pull the fading overlay along with it. I place the clear after the null check on `OnLearningCompleted`, so a click that completes nothing leaves the prompt following.

The listeners, the reveal order and the delays are untouched, and so is `OnLearningCompleted`. With following off and fitting off, the only difference from today is the bookkeeping of the last position and size. The header comment gets a sentence about following and fitting, and the `OnDisable` summary now says that disabling also stops following and that enabling restarts both.

TutorialManager only assigns `button` before the step is enabled, and that still works unchanged. If it reassigned `button` while the step was showing, the realignment would follow the new button on the next frame. The click listeners, however, would still be bound to the old one, as they are today. That wiring is a separate concern, and I leave it alone.

A test should show the step with a target at one position, wait for the reveal, then move the target and step a frame. It should assert that the fake button's position equals the new target position, and that the hole moved too when `ignoreButtonPos` is false and stayed put when it is true. With `followButton` off, the fake button should stay at the original position. With `fitFakeButtonSize` on and targets of known rect size and scale, the fake's rect should come out at the computed size, as in the 200 by 80 example. A fake without a RectTransform should keep working. Disabling and moving the target should leave the fake where it was until the step is enabled again.

@@ -4,7 +4,9 @@
  * also moves holeBG there unless ignoreButtonPos is set. Then it shows holeBG, finger, dialog,
  * txtMsg and fakeButton in turn. Clicks on fakeButton are passed on to button, and a click on
  * button reports tutType so BaseTut hides the step and records completion. Real-time waits keep
- * the sequence going while Time.timeScale is 0.
+ * the sequence going while Time.timeScale is 0. While the step is showing and followButton is set,
+ * fakeButton (and holeBG unless ignoreButtonPos is set) follow button whenever it moves or
+ * resizes, and fitFakeButtonSize also gives fakeButton button's on-screen size.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,18 @@
 
     public bool ignoreButtonPos;
 
+    /// <summary>
+    /// Keeps fakeButton (and holeBG unless ignoreButtonPos is set) on button while the step is
+    /// showing, so the prompt stays lined up when button scrolls, animates or is laid out again.
+    /// </summary>
+    public bool followButton = true;
+
+    /// <summary>
+    /// Also resizes fakeButton to button's on-screen size whenever it is placed. Off by default so
+    /// a fakeButton sized by hand keeps its size.
+    /// </summary>
+    public bool fitFakeButtonSize;
+
     public Button button;
 
 
@@ -36,6 +50,10 @@
 
     private Action<TUT_TYPE> _OnLearningCompleted;
 
+    private bool isTracking;
+    private Vector3 lastButtonPos;
+    private Vector2 lastButtonSize;
+
 
     /// <summary>
     /// Virtual so subclasses can change where completion reports go.
@@ -72,6 +90,7 @@
         button.onClick.AddListener(HandleOnClickedButton);
         tutLearner = this;
         ShowTut(tutLearner);
+        isTracking = true;
 
         fakeButton.onClick.AddListener(ForwardOnClickedEvent);
 
@@ -119,12 +138,83 @@
     {
         base.ShowTut(tutLearner, OnCompletedTut);
 
-        fakeButton.transform.position = button.transform.position;
+        AlignToButton();
+    }
+
+    /// <summary>
+    /// Runs after the frame's movement and animation, so the prompt follows button to where it
+    /// ends up. Only realigns when button has moved or changed size since the last placement.
+    /// </summary>
+    protected void LateUpdate()
+    {
+        if (!isTracking || !followButton || button == null)
+        {
+            return;
+        }
+        if (!button.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (button.transform.position == lastButtonPos && GetButtonWorldSize() == lastButtonSize)
+        {
+            return;
+        }
+        AlignToButton();
+    }
+
+    /// <summary>
+    /// Places fakeButton on button, resizes it when fitFakeButtonSize is set, and moves holeBG
+    /// there unless ignoreButtonPos is set. Remembers where button was so LateUpdate can tell
+    /// when it moves.
+    /// </summary>
+    void AlignToButton()
+    {
+        Vector3 buttonPos = button.transform.position;
+        fakeButton.transform.position = buttonPos;
+        lastButtonPos = buttonPos;
+        lastButtonSize = GetButtonWorldSize();
+
+        if (fitFakeButtonSize)
+        {
+            FitFakeButtonSize(lastButtonSize);
+        }
+
         if (ignoreButtonPos)
         {
             return;
         }
-        holeBG.transform.position = button.transform.position;
+        holeBG.transform.position = buttonPos;
+    }
+
+    /// <summary>
+    /// Size of button in world units, or zero when button has no RectTransform.
+    /// </summary>
+    Vector2 GetButtonWorldSize()
+    {
+        RectTransform buttonRect = button.transform as RectTransform;
+        if (buttonRect == null)
+        {
+            return Vector2.zero;
+        }
+        Vector3 scale = buttonRect.lossyScale;
+        return new Vector2(buttonRect.rect.width * Mathf.Abs(scale.x), buttonRect.rect.height * Mathf.Abs(scale.y));
+    }
+
+    void FitFakeButtonSize(Vector2 worldSize)
+    {
+        RectTransform fakeRect = fakeButton.transform as RectTransform;
+        if (fakeRect == null || worldSize == Vector2.zero)
+        {
+            return;
+        }
+        float scaleX = Mathf.Abs(fakeRect.lossyScale.x);
+        float scaleY = Mathf.Abs(fakeRect.lossyScale.y);
+        if (Mathf.Approximately(scaleX, 0f) || Mathf.Approximately(scaleY, 0f))
+        {
+            return;
+        }
+        fakeRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, worldSize.x / scaleX);
+        fakeRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, worldSize.y / scaleY);
     }
 
     void ForwardOnClickedEvent()
@@ -146,14 +236,17 @@
             return;
         }
 
+        // The step is being completed, so stop following button while BaseTut hides it.
+        isTracking = false;
         OnLearningCompleted(tutType);
     }
     /// <summary>
     /// Unlike ButtonTut, this leaves OnLearningCompleted as it is. Disabling also stops the reveal
-    /// coroutine, and enabling again restarts it with fresh listeners.
+    /// coroutine and stops following button, and enabling again restarts both with fresh listeners.
     /// </summary>
     protected void OnDisable()
     {
+        isTracking = false;
         if (button == null)
         {
             return;
